The atlas helpers in SpriteCreator disagree about which atlas and sprite a name means. UnloadAtlasInfo ignores a path unless it is already lowercase, so asking it to unload "Atlases/Skills" frees nothing. GetSpriteSize returns (0, 0) for an atlas that nobody has loaded yet, and for a repeated sprite name it measures the last entry while CreateSpriteFromAtlas draws the first. Make every helper follow the same rules: paths in any case, loading on demand wherever atlas content is needed, first matching sprite, and a reported size equal to the default size of the created sprite.

Atlases live in loadedAtlasData under lowercase keys, and each public helper walks that list by itself. IsAtlaInfoLoaded, GetAtlasSpriteNames, GetAtlasMaterial, CreateSpriteFromAtlas, GetSpriteSize and UnloadAtlasInfo all hold their own loop comparing atlasPath with the argument. Two of them also hold a nested loop over the sprites and their own copy of the pixel-to-world arithmetic. Nothing keeps those copies in step, and they have already drifted in three ways a caller can notice.

The clearest drift is in UnloadAtlasInfo. It compares the argument as given, while the stored key is lowercase. EquipmentMenu passes "Atlases/Skills", so the comparison is "atlases/skills" against "Atlases/Skills", which is false for every entry. The method falls out of its loop having done nothing: the material is not released and the entry stays in the list. With the shared lookup the argument is lowercased first, the entry is found, its material is unloaded and the entry leaves the list.

The second drift is in GetSpriteSize. It lowercases the path but never loads the atlas, so its answer depends on whether some other code touched that atlas earlier. GetAtlasSpriteNames and GetAtlasMaterial both load on demand. The battle skills component asks for the size of "card_add.png" in "Atlases/Skills" and uses the width to space cards. If the atlas is not cached it gets (0, 0) with no message, and the cards probably end up too close together.

These two have to be solved together. At present the failed unload hides the missing load: once the skills atlas is in the list, a mixed-case unload request cannot take it out, so a later size query still finds it. If I mended only UnloadAtlasInfo, a visit to the equipment menu could turn a working size query into (0, 0). Loading on demand in GetSpriteSize closes that hole.

The third drift is smaller. CreateSpriteFromAtlas returns on the first sprite whose name matches, while GetSpriteSize keeps going and lets the last match overwrite the result. Suppose an atlas lists "icon.png" twice, first at 104 × 104 and later at 204 × 104. The created quad uses the first entry and the reported size describes the second. After the change both use the first, because that is the one that is drawn.

My approach is one lookup for atlases, one for sprites and one for size. FindAtlas lowercases its argument and returns the entry or null. FindOrLoadAtlas adds a load and a second look when the first finds nothing. AtlasData gets FindSprite, which returns the first entry with the name. GetUprightSize turns a sprite entry into world units. The public helpers become thin users of these, and their signatures stay as they are.

I considered just adding a ToLower call to UnloadAtlasInfo and a load to GetSpriteSize. That would mend the two visible symptoms in a few lines, but it leaves six loops and two size formulas free to drift again. I also considered replacing the list with a dictionary keyed by path. Other code reads loadedAtlasData by index, as TiledBackground does, so the public list has to keep its type. A handful of atlases searched linearly is no problem anyway.

The size arithmetic deserves a check because CreateSpriteFromAtlas handles rotation in a roundabout way. Today it computes width and height in atlas orientation, writes each override to the opposite axis if the sprite is rotated, then swaps the two. After the swap overrideSizeX is always the final width and overrideSizeY the final height. If I swap first and apply the overrides afterwards, they go straight to x and y and the special cases disappear, with the same result.

Take a sprite of 204 × 104 pixels with texturePixelCrop at 2, baseScreenHeight at 1080 and orthographicSize at 5. The cropped size is 200 × 100, the relative height is 100 / 1080, the height is about 0.926 and the width about 1.852. Unrotated, both the present and the new lines build a quad of (1.852, 0.926). Rotated, both give (0.926, 1.852). With overrideSizeX at 3 on the rotated one, the present lines put 3 into height and swap it into width, giving (3, 1.852); the new lines set x to 3 directly and reach the same pair. sizeMultiplier still scales the result in either case.

Within CreateSpriteFromAtlas I use FindAtlas rather than the loading variant, because the material has already been fetched through GetAtlasMaterial by that point and that call loads the atlas. A second load attempt after a failure would only repeat the failure. If the atlas or the sprite is missing, control still reaches the existing Debug.LogError and the object comes back with an empty mesh, as now. FindOrLoadAtlas lowercases the path before passing it to LoadAtlasInfo, since GetAtlasSpriteNames and GetAtlasMaterial already hand it the lowercase form.

UnloadAtlasInfo becomes reachable for callers whose requests used to be ignored, so I look at what it now does to them. An entry can exist without a material, and Resources.UnloadAsset with null is not something I want to start triggering from a menu, so the release is skipped when there is no material. The bundle is still unloaded with true when one is attached. An unknown path remains a silent no-op.

Two consequences still have to be checked in the running game. Sprites that are on screen when the equipment menu unloads the skills atlas share that material; Unity normally reloads a Resources asset that is still referenced, but a material that came from a bundle may not come back. Also, the on-demand load calls LoadAtlasInfo with the path alone, which probably takes the Resources route, so an atlas meant to come from a bundle should be loaded explicitly again after an unload. Both follow from unloading really happening, which is what those callers ask for.

GetSpriteSize now has a load as a possible side effect. For a cached atlas with unique names its result is unchanged. For an atlas that cannot be loaded it still returns (0, 0), though each call tries the load again and LoadAtlasInfo probably logs the failure each time. I prefer that to a silent zero. A sprite name absent from a loaded atlas still yields (0, 0) without a message.

Tests should pin the shared rules. Put an AtlasData with the key "atlases/test" into the list, and check that IsAtlaInfoLoaded("Atlases/Test") is true, that UnloadAtlasInfo("Atlases/Test") makes it false, and that other entries survive. With an orthographic camera of size 5, GetSpriteSize should match the mesh bounds from CreateSpriteFromAtlas for a plain, a rotated and a duplicated name. One more case should set both overrides on a rotated sprite and expect them as final width and height, and another should query the size of an atlas that exists in Resources but is not yet cached.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Cache of loaded atlases, searched linearly by atlasPath. Keys are lowercased by
-    /// LoadAtlasInfo, and most lookups lowercase their argument before comparing.
+    /// LoadAtlasInfo, and FindAtlas lowercases its argument before comparing.
     /// </summary>
     public static List<AtlasData> loadedAtlasData = new List<AtlasData>();
 
@@ -60,6 +60,22 @@
         public AtlasInfo atlasXmlData;
         public Material atlasMaterial;
         public AssetBundle bundleLink;
+
+        /// <summary>
+        /// Returns the first entry with exactly this name, or null if the atlas has none.
+        /// </summary>
+        public SriteInfo FindSprite(string spriteName)
+        {
+            for (int i = 0; i < atlasXmlData.sprite.Length; i++)
+            {
+                if (atlasXmlData.sprite[i].name == spriteName)
+                {
+                    return atlasXmlData.sprite[i];
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// On low-RAM devices this first tries the "_low" folder and falls back to the plain folder
@@ -419,63 +435,28 @@
 
         MeshFilter newMesh = newSprite.AddComponent(typeof(MeshFilter)) as MeshFilter;
 
-        for (int i = 0; i < loadedAtlasData.Count; i++)
-        {
-            if (loadedAtlasData[i].atlasPath == atlasName)
-            {
-                for (int ai = 0; ai < loadedAtlasData[i].atlasXmlData.sprite.Length; ai++) 
-                {
-                    if (loadedAtlasData[i].atlasXmlData.sprite[ai].name == spriteName)
-                    {
-                        float relativeHeight = GetRelativeHeight(loadedAtlasData[i].atlasXmlData.sprite[ai].height - texturePixelCrop * 2, baseScreenHeight);
-                        float height = orthoCamera.orthographicSize * 2 * relativeHeight;
-                        // Example: a sprite of 204 × 104 px with a crop of 2 becomes 200 × 100.
-                        // Its relative height is 100 / 1080 ≈ 0.0926, so with orthographicSize 5
-                        // the height is ≈ 0.926 and the width is 200 / 100 × 0.926 ≈ 1.852.
-                        float width = (loadedAtlasData[i].atlasXmlData.sprite[ai].width - texturePixelCrop * 2) / (loadedAtlasData[i].atlasXmlData.sprite[ai].height - texturePixelCrop * 2) * height;
-                        // For rotated sprites the overrides are written to the swapped axis. After
-                        // the swap below, overrideSizeX always ends up as the final mesh width and
-                        // overrideSizeY as the final mesh height.
-                        if (overrideSizeX != -1)
-                        {
-                            if (!loadedAtlasData[i].atlasXmlData.sprite[ai].isRotated)
-                            {
-                                width = overrideSizeX;
-                            }
-                            else
-                            {
-                                height = overrideSizeX;
-                            }
-                        }
-
-                        if (overrideSizeY != -1)
-                        {
-                            if (!loadedAtlasData[i].atlasXmlData.sprite[ai].isRotated)
-                            {
-                                height = overrideSizeY;
-                            }
-                            else
-                            {
-                                width = overrideSizeY;
-                            }
-                        }
-
-                        // A rotated entry is stored turned in the atlas, so the quad's axes are
-                        // swapped to show it upright.
-                        if (loadedAtlasData[i].atlasXmlData.sprite[ai].isRotated)
-                        {
-                            float  w = height;
-                            height = width;
-                            width = w;
-                        }
-
-                        createMeshForSprite(newMesh, new Vector2(width * sizeMultiplier, height * sizeMultiplier), spriteAnchor);
-                        SetUVFromAtlas(newMesh, loadedAtlasData[i].atlasXmlData, loadedAtlasData[i].atlasXmlData.sprite[ai], isNeedFlipHorizontal, isNeedFlipVertical);
-
-                        return newSprite;
-                    }
-                }
-            }
+        // GetAtlasMaterial has already tried to load the atlas, so a plain lookup is enough here.
+        AtlasData atlas = FindAtlas(atlasName);
+        SriteInfo sprite = atlas != null ? atlas.FindSprite(spriteName) : null;
+        if (sprite != null)
+        {
+            // The size is already upright, so overrideSizeX is always the final mesh width and
+            // overrideSizeY the final mesh height, rotated or not.
+            Vector2 size = GetUprightSize(sprite);
+            if (overrideSizeX != -1)
+            {
+                size.x = overrideSizeX;
+            }
+
+            if (overrideSizeY != -1)
+            {
+                size.y = overrideSizeY;
+            }
+
+            createMeshForSprite(newMesh, size * sizeMultiplier, spriteAnchor);
+            SetUVFromAtlas(newMesh, atlas.atlasXmlData, sprite, isNeedFlipHorizontal, isNeedFlipVertical);
+
+            return newSprite;
         }
 
         Debug.LogError("Sprite " + spriteName + " in " + atlasName + " atlas not found");
@@ -483,38 +464,20 @@
     }
 
     /// <summary>
-    /// Unlike CreateSpriteFromAtlas, this does not load the atlas, so it returns (0, 0) unless the
-    /// atlas is already cached. The search does not stop at a match, so if a name repeats, the last
-    /// entry sets the result. Overrides and multipliers are not applied.
+    /// Loads the atlas on demand and returns the size CreateSpriteFromAtlas gives the same sprite
+    /// when no override or multiplier is passed. Returns (0, 0) if the atlas cannot be loaded or
+    /// has no such sprite.
     /// </summary>
     public static Vector2 GetSpriteSize(string atlasName, string spriteName)
     {
-        atlasName = atlasName.ToLower();
-        Vector2 outVec = new Vector2(0, 0);
-
-        for (int i = 0; i < loadedAtlasData.Count; i++)
-        {
-            if (loadedAtlasData[i].atlasPath == atlasName)
-            {
-                for (int ai = 0; ai < loadedAtlasData[i].atlasXmlData.sprite.Length; ai++)
-                {
-                    if (loadedAtlasData[i].atlasXmlData.sprite[ai].name == spriteName)
-                    {
-                        float relativeHeight = GetRelativeHeight(loadedAtlasData[i].atlasXmlData.sprite[ai].height - texturePixelCrop * 2, baseScreenHeight);
-                        outVec.y = orthoCamera.orthographicSize * 2 * relativeHeight;
-                        outVec.x = (loadedAtlasData[i].atlasXmlData.sprite[ai].width - texturePixelCrop * 2) / (loadedAtlasData[i].atlasXmlData.sprite[ai].height - texturePixelCrop * 2) * outVec.y;
-                        if (loadedAtlasData[i].atlasXmlData.sprite[ai].isRotated)
-                        {
-                            float w = outVec.x;
-                            outVec.x = outVec.y;
-                            outVec.y = w;
-                        }
-                    }
-                }
-            }
-        }
-
-        return outVec;
+        AtlasData atlas = FindOrLoadAtlas(atlasName);
+        SriteInfo sprite = atlas != null ? atlas.FindSprite(spriteName) : null;
+        if (sprite == null)
+        {
+            return new Vector2(0, 0);
+        }
+
+        return GetUprightSize(sprite);
     }
 
     public static Vector2 GetSpriteSizeByMaterial(Material spriteMaterial)
@@ -578,6 +541,29 @@
         spriteMesh.mesh.uv = uvs;
     }
 
+    /// <summary>
+    /// World-space size of an atlas sprite as it appears on screen, after the pixel crop.
+    /// </summary>
+    private static Vector2 GetUprightSize(SriteInfo spriteData)
+    {
+        // Example: a sprite of 204 × 104 px with a crop of 2 becomes 200 × 100. Its relative
+        // height is 100 / 1080 ≈ 0.0926, so with orthographicSize 5 the height is ≈ 0.926 and the
+        // width is 200 / 100 × 0.926 ≈ 1.852.
+        float croppedWidth = spriteData.width - texturePixelCrop * 2;
+        float croppedHeight = spriteData.height - texturePixelCrop * 2;
+        float height = orthoCamera.orthographicSize * 2 * GetRelativeHeight(croppedHeight, baseScreenHeight);
+        float width = croppedWidth / croppedHeight * height;
+
+        // A rotated entry is stored turned in the atlas, so its axes are swapped to show it
+        // upright.
+        if (spriteData.isRotated)
+        {
+            return new Vector2(height, width);
+        }
+
+        return new Vector2(width, height);
+    }
+
     public static float GetRelativeHeight(float spriteHeightInPixels, float baseScreenHeightInPixels)
     {
         // Screen.height cancels out, so the result is simply spriteHeightInPixels /
@@ -642,18 +628,41 @@
         filter.mesh.RecalculateNormals();
     }
 
-    public static bool IsAtlaInfoLoaded(string atlasPath)
-    {
-        // Lowercases before comparing, so callers may pass any case.
+    /// <summary>
+    /// Finds a cached atlas by path in any case. Returns null if it is not loaded.
+    /// </summary>
+    private static AtlasData FindAtlas(string atlasPath)
+    {
         atlasPath = atlasPath.ToLower();
         for (int i = 0; i < loadedAtlasData.Count; i++)
         {
             if (loadedAtlasData[i].atlasPath == atlasPath)
             {
-                return true;
-            }
-        }
-        return false;
+                return loadedAtlasData[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same as FindAtlas, but loads a missing atlas first. Returns null only if loading failed.
+    /// </summary>
+    private static AtlasData FindOrLoadAtlas(string atlasPath)
+    {
+        AtlasData atlas = FindAtlas(atlasPath);
+        if (atlas == null)
+        {
+            LoadAtlasInfo(atlasPath.ToLower());
+            atlas = FindAtlas(atlasPath);
+        }
+
+        return atlas;
+    }
+
+    public static bool IsAtlaInfoLoaded(string atlasPath)
+    {
+        return FindAtlas(atlasPath) != null;
     }
 
     /// <summary>
@@ -661,26 +670,19 @@
     /// </summary>
     public static string[] GetAtlasSpriteNames(string atlasName)
     {
-        atlasName = atlasName.ToLower();
-        if (!IsAtlaInfoLoaded(atlasName))
-        {
-            LoadAtlasInfo(atlasName);
-        }
-
-        for (int i = 0; i < loadedAtlasData.Count; i++)
-        {
-            if (loadedAtlasData[i].atlasPath == atlasName)
-            {
-                string[] spriteNames = new string[loadedAtlasData[i].atlasXmlData.sprite.Length];
-                for (int ai = 0; ai < loadedAtlasData[i].atlasXmlData.sprite.Length; ai++)
-                {
-                    spriteNames[ai] = loadedAtlasData[i].atlasXmlData.sprite[ai].name;
-                }
-                return spriteNames;
-            }
-        }
-
-        return null;
+        AtlasData atlas = FindOrLoadAtlas(atlasName);
+        if (atlas == null)
+        {
+            return null;
+        }
+
+        string[] spriteNames = new string[atlas.atlasXmlData.sprite.Length];
+        for (int i = 0; i < spriteNames.Length; i++)
+        {
+            spriteNames[i] = atlas.atlasXmlData.sprite[i].name;
+        }
+
+        return spriteNames;
     }
 
     /// <summary>
@@ -689,21 +691,8 @@
     /// </summary>
     public static Material GetAtlasMaterial(string atlasFolderPath)
     {
-        atlasFolderPath = atlasFolderPath.ToLower();
-        if (!IsAtlaInfoLoaded(atlasFolderPath))
-        {
-            LoadAtlasInfo(atlasFolderPath);
-        }
-
-        for (int i = 0; i < loadedAtlasData.Count; i++)
-        {
-            if (loadedAtlasData[i].atlasPath == atlasFolderPath)
-            {
-                return loadedAtlasData[i].atlasMaterial;
-            }
-        }
-
-        return null;
+        AtlasData atlas = FindOrLoadAtlas(atlasFolderPath);
+        return atlas != null ? atlas.atlasMaterial : null;
     }
 
     /// <summary>
@@ -841,29 +830,31 @@
     }
 
     /// <summary>
-    /// Compares the path exactly, without lowercasing, so it only matches when given the lowercase
-    /// key. It releases the material and, if set, the bundle with all its loaded assets, then
-    /// removes only the first matching entry.
+    /// Accepts the path in any case, like the other atlas helpers, and does nothing if the atlas is
+    /// not loaded. It releases the material and, if set, the bundle with all its loaded assets,
+    /// then removes the entry.
     /// </summary>
     public static void UnloadAtlasInfo(string atlasFolderPath)
     {
-        for (int i = 0; i < loadedAtlasData.Count; i++)
-        {
-            if (loadedAtlasData[i].atlasPath == atlasFolderPath)
-            {
-                Resources.UnloadAsset(loadedAtlasData[i].atlasMaterial);
-                loadedAtlasData[i].atlasMaterial = null;
-
-                if (loadedAtlasData[i].bundleLink != null)
-                {
-                    loadedAtlasData[i].bundleLink.Unload(true);
-                }
-
-                loadedAtlasData.RemoveAt(i);
-
-                return;
-            }
-        }
+        AtlasData atlas = FindAtlas(atlasFolderPath);
+        if (atlas == null)
+        {
+            return;
+        }
+
+        // An atlas can be cached without a material if none was found for it.
+        if (atlas.atlasMaterial != null)
+        {
+            Resources.UnloadAsset(atlas.atlasMaterial);
+            atlas.atlasMaterial = null;
+        }
+
+        if (atlas.bundleLink != null)
+        {
+            atlas.bundleLink.Unload(true);
+        }
+
+        loadedAtlasData.Remove(atlas);
     }
 
     /// <summary>
